ReportMetricaProfile builds and sends a complete AppMetrica user profile on every call, even when nothing has changed since the previous call. It runs on level transitions and is called from more than one place, so identical profiles go through the native bridge again and again, and every call allocates a fresh set of attribute objects. The report should only cost something when a value actually changes: nothing should be sent when nothing changed, and only the changed attributes otherwise. After AppMetrica is activated, the server must still receive the same final attribute values as today.

ReportMetricaProfile has one fixed shape today. It creates a new YandexAppMetricaUserProfile. It applies eight attributes: Videos, Interstitial, NoAds, Crystals, LosesInSession, WinsInSession, LosesInStage and Level. Each attribute is a freshly constructed attribute object. It then calls AppMetrica.Instance.ReportUserProfile. It also calls Profile.GetInstance() once for each of the first seven attributes, once more for the PolicyAccepted check and, when the policy is accepted, once more for Level. That is nine singleton lookups (eight before policy acceptance), nine attribute-or-profile allocations and one trip across the native bridge per call, whatever the data holds.

LevelController calls ReportMetricaProfile from two places, and both are tied to level flow. So on an ordinary level transition the method probably runs more than once in quick succession. Often nothing in the profile has moved between those calls. The cost is not in one expensive statement. It is that the work is unconditional. Every call pays for the allocations, which later become garbage-collector pressure on a mobile frame budget, and for a marshalled native call, even when the server already has exactly these values.

What I want is for the method to remember what it last sent and compare against that. User profile attributes on the AppMetrica side are plain value assignments: a later report for the same key replaces the earlier value. So sending an unchanged attribute again adds nothing to the server state. Skipping it leaves the server with the same final values that the present code produces. That is the property I must keep.

I considered dirty flags instead. VideoAdCompleted and InterstitialCompleted could flag the counters they increment. But Crystals, the three session counters, CurrentLevel and PolicyAccepted are all changed elsewhere in the program. Hooking every writer would spread this concern across files and would be easy to break. Comparing a snapshot of the values against the last sent values needs nothing outside this class and cannot miss a writer.

The method will first read everything once. Profile.GetInstance() is fetched a single time into a local. The eight values are then read into locals: doubles for the numeric attributes and a bool for NoAds. Level is computed exactly as today: -100 when data.PolicyAccepted is false, otherwise data.CurrentLevel + 1. I hold the numbers as double because the number attribute's WithValue already receives those values as a number today. The counters are integral, so widening them to double is exact, and comparing them with != is safe. There is no rounding drift to worry about.

Next the method decides, attribute by attribute, whether to apply it. An attribute is applied when nothing has been reported yet, or when its value differs from the stored one. The user profile object itself is created lazily, by the first attribute that actually needs sending. If none do, the method returns before allocating anything and before touching AppMetrica.Instance. I put the lazy creation into two small static helpers, one for number attributes and one for boolean attributes. They take the possibly-null profile and return it. This keeps the body readable and preserves the original order of the applies: Videos, Interstitial, NoAds, Crystals, LosesInSession, WinsInSession, LosesInStage, Level.

The snapshot is written only after ReportUserProfile returns. If the call throws, the stored values stay as they were, and the next call sends the same attributes again instead of wrongly treating them as delivered. The snapshot lives in private fields next to the two public counters. It is a flag saying whether anything has been reported, plus one field per attribute. I use the m prefix, as other classes in the project do for private members. The public fields InterstitialsLoaded and RewardedLoaded keep their names and meaning, so the test that resets RewardedLoaded still compiles.

There is one edge case around initialisation. InitSDK is where the AppMetrica game object is activated. If a report ran before that, or if InitSDK runs again, the snapshot could claim values that the freshly activated reporter never received. To cover this I clear the reported flag in InitSDK, right after the metrica object is activated. The first report after that point is then always a full profile with all eight attributes, as today. Later reports are deltas against that full profile.

Here is an example. Take VideosShown 3, InterstitialsShown 5, NoAdBought false, Crystals 120, the three session counters 0, 1 and 0, PolicyAccepted true and CurrentLevel 4. On the first call, both the present code and the new code send one profile with all eight attributes, and Level is 5. Call again immediately with the same data. The present code builds another eight-attribute profile and reports it. The new code finds every value equal to the snapshot and returns without allocating or reporting anything.

Now suppose a rewarded video finishes and VideoAdCompleted raises VideosShown to 4 before the next report. The present code again sends all eight attributes. The new code sends a profile holding only Videos with value 4. The server's resulting attribute set is identical in both cases: Videos 4 and everything else unchanged. A second example concerns the policy flip. With PolicyAccepted false, Level is reported as -100. Once it becomes true with CurrentLevel 0, Level becomes 1. Because the comparison works on the computed Level rather than on CurrentLevel, the new code detects the change even though CurrentLevel itself did not move.

The class header says ReportMetricaProfile sends the Profile data as a user profile. That is no longer the whole truth, so I am amending it to say that unchanged values are skipped. The method's own summary still correctly describes the -100 rule and the CurrentLevel plus one mapping. It needs an extra sentence on the delta behaviour and on when a full profile is sent. Nothing else in the class depends on the report: the ad callbacks, the coroutines and the command-center handler are untouched.

I am deliberately not touching the ad-availability path. IsVideoAvailable and IsInterstitialAvailable are already a single integer comparison each, and there is nothing to gain there. I am also leaving VideoAdCompleted's component lookups alone, because that runs once per finished video and is outside the repeated reporting path this change targets.

A test should pin down four things. First, two consecutive calls with unchanged data result in exactly one ReportUserProfile. Second, after a single counter changes, the next report carries only that attribute, with the new value. Third, after InitSDK the next report is full again. Fourth, the Level attribute changes from -100 to CurrentLevel + 1 when PolicyAccepted flips, even with CurrentLevel unchanged. The existing expectation that -100 is reported before policy acceptance must keep holding on a first report.

@@ -4,8 +4,9 @@
  * listener for both ad types. The load, show and close callbacks then keep the two counters that
  * IsInterstitialAvailable and IsVideoAvailable read. A finished rewarded video resumes the failed
  * stage through the LevelController on the same GameObject, and both ad kinds add to counters in
- * the shared Profile data, which ReportMetricaProfile sends as a user profile. GameAnalytics
- * remote values switch three numbered tests in the same Profile.
+ * the shared Profile data, which ReportMetricaProfile sends as a user profile, skipping values
+ * unchanged since its previous report. GameAnalytics remote values switch three numbered tests in
+ * the same Profile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     /// </summary>
     public int RewardedLoaded;
 
+    // Values sent by the last successful ReportMetricaProfile; only attributes that differ from
+    // these are sent again. mProfileReported is false until a full profile has gone out.
+    private bool mProfileReported;
+    private double mReportedVideos;
+    private double mReportedInterstitials;
+    private bool mReportedNoAds;
+    private double mReportedCrystals;
+    private double mReportedLosesInSession;
+    private double mReportedWinsInSession;
+    private double mReportedLosesInStage;
+    private double mReportedLevel;
+
     private AdvManager()
     {
 
@@ -45,6 +58,8 @@
 
         AppMetrica metrica = AppController.GetInstance().GetAppmetrica();
         metrica.gameObject.SetActive(true);
+        // A freshly activated AppMetrica gets a full profile on the next report, not a delta.
+        mProfileReported = false;
 
         Facebook.Unity.FB.Init();
         AppsFlyer.setAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
@@ -257,43 +272,78 @@
     }
 
     /// <summary>
-    /// Builds one AppMetrica user profile from the Profile data. Level is reported as -100 until
+    /// Builds an AppMetrica user profile from the Profile data. Level is reported as -100 until
     /// the policy is accepted, otherwise as CurrentLevel plus one; for example, CurrentLevel 4
-    /// reports 5.
+    /// reports 5. The first report (and the first after InitSDK) carries every attribute; later
+    /// ones carry only attributes whose value changed, and nothing is sent when none did.
     /// </summary>
     public void ReportMetricaProfile()
     {
-        YandexAppMetricaUserProfile profile = new YandexAppMetricaUserProfile();
+        Profile playerProfile = Profile.GetInstance();
+        double videos = playerProfile.data.VideosShown;
+        double interstitials = playerProfile.data.InterstitialsShown;
+        bool noAds = playerProfile.data.NoAdBought;
+        double crystals = playerProfile.data.Crystals;
+        double losesInSession = playerProfile.AnalLosesInSession;
+        double winsInSession = playerProfile.AnalWinInSession;
+        double losesInStage = playerProfile.AnalLosesInRow;
+        double level = playerProfile.data.PolicyAccepted ? playerProfile.data.CurrentLevel + 1 : -100;
+
+        bool full = !mProfileReported;
+        YandexAppMetricaUserProfile profile = null;
+        if (full || videos != mReportedVideos)
+            profile = ApplyNumber(profile, "Videos", videos);
+        if (full || interstitials != mReportedInterstitials)
+            profile = ApplyNumber(profile, "Interstitial", interstitials);
+        if (full || noAds != mReportedNoAds)
+            profile = ApplyBoolean(profile, "NoAds", noAds);
+        if (full || crystals != mReportedCrystals)
+            profile = ApplyNumber(profile, "Crystals", crystals);
+        if (full || losesInSession != mReportedLosesInSession)
+            profile = ApplyNumber(profile, "LosesInSession", losesInSession);
+        if (full || winsInSession != mReportedWinsInSession)
+            profile = ApplyNumber(profile, "WinsInSession", winsInSession);
+        if (full || losesInStage != mReportedLosesInStage)
+            profile = ApplyNumber(profile, "LosesInStage", losesInStage);
+        if (full || level != mReportedLevel)
+            profile = ApplyNumber(profile, "Level", level);
+
+        if (profile == null)
+            return;
+
+        AppMetrica.Instance.ReportUserProfile(profile);
+
+        mProfileReported = true;
+        mReportedVideos = videos;
+        mReportedInterstitials = interstitials;
+        mReportedNoAds = noAds;
+        mReportedCrystals = crystals;
+        mReportedLosesInSession = losesInSession;
+        mReportedWinsInSession = winsInSession;
+        mReportedLosesInStage = losesInStage;
+        mReportedLevel = level;
+    }
+
+    /// <summary>
+    /// Creates the user profile on first use, so a report with no changes allocates nothing.
+    /// </summary>
+    static YandexAppMetricaUserProfile ApplyNumber(YandexAppMetricaUserProfile profile, string key, double value)
+    {
+        if (profile == null)
+            profile = new YandexAppMetricaUserProfile();
         profile.Apply(
-            new YandexAppMetricaNumberAttribute("Videos").WithValue(Profile.GetInstance().data.VideosShown)
+            new YandexAppMetricaNumberAttribute(key).WithValue(value)
         );
+        return profile;
+    }
+
+    static YandexAppMetricaUserProfile ApplyBoolean(YandexAppMetricaUserProfile profile, string key, bool value)
+    {
+        if (profile == null)
+            profile = new YandexAppMetricaUserProfile();
         profile.Apply(
-            new YandexAppMetricaNumberAttribute("Interstitial").WithValue(Profile.GetInstance().data.InterstitialsShown)
+            new YandexAppMetricaBooleanAttribute(key).WithValue(value)
         );
-        profile.Apply(
-            new YandexAppMetricaBooleanAttribute("NoAds").WithValue(Profile.GetInstance().data.NoAdBought)
-        );
-        profile.Apply(
-            new YandexAppMetricaNumberAttribute("Crystals").WithValue(Profile.GetInstance().data.Crystals)
-        );
-        profile.Apply(
-            new YandexAppMetricaNumberAttribute("LosesInSession").WithValue(Profile.GetInstance().AnalLosesInSession)
-        );
-        profile.Apply(
-            new YandexAppMetricaNumberAttribute("WinsInSession").WithValue(Profile.GetInstance().AnalWinInSession)
-        );
-        profile.Apply(
-            new YandexAppMetricaNumberAttribute("LosesInStage").WithValue(Profile.GetInstance().AnalLosesInRow)
-        );
-        if(!Profile.GetInstance().data.PolicyAccepted)
-            profile.Apply(
-            new YandexAppMetricaNumberAttribute("Level").WithValue(-100)
-        );
-        else
-            profile.Apply(
-            new YandexAppMetricaNumberAttribute("Level").WithValue(Profile.GetInstance().data.CurrentLevel+1)
-        );
-
-        AppMetrica.Instance.ReportUserProfile(profile);
+        return profile;
     }
 }
